The file size on the advanced tab is worked out once when the page opens and never changes. After the user edits the text, it still shows the old stored size, not the size that saving would write. The label should follow the edited text.

Right now the constructor reads `Document.Size` once, divides it by 1024 until it is under 1024 or reaches TB, and writes the result into `lblFileSize`. Nothing updates the label afterwards. `Save` writes `StringUtils.ToBytes(txtTextView.Buffer.Text)`, either into the embedded data or into `Document.Data`. So once the user edits the text, the advanced tab shows a number that no longer matches what will be stored. An RTF document is shown as plain text here, which makes the gap even larger: the plain text is usually much shorter than the stored RTF.

The fix is to pull the size-to-text logic into a small static helper. The constructor calls it with the stored `Document.Size`, and a handler on the buffer's `Changed` event calls it with the byte count of the current text. I use the same `StringUtils.ToBytes` call that `Save` uses, so the number shown is exactly the number of bytes `Save` would write. I considered recomputing the size only when the advanced tab becomes visible, but that would mean watching the stack's visible child. Hooking the buffer is simpler and keeps the label correct all the time.

I subscribe only after `txtTextView.Buffer.Text = text` has run. That way, setting the text at startup does not fire the handler, and the stored size stays on screen until the user actually changes something. The helper keeps the existing rule that a size of 0 gives an empty label, so clearing the text empties the label. The explanatory comment about dividing by 1024 moves to the helper, where the loop now lives. The helper takes a `double`, so the existing implicit conversion from `Document.Size` still applies. A test should check that the helper returns "1.5 KB" for 1536, "4.77 MB" for 5000000 and an empty string for 0.

Example: a document with `Document.Size` 5000000 opens showing "4.77 MB" both before and after this change. If the user replaces the text with "hello", the label still shows "4.77 MB" today. With the handler it shows "5 B". Typing 1536 bytes of text shows "1.5 KB".

@@ -58,22 +58,31 @@
 
             txtTextView.Buffer.Text = text;
 
-            // The size is divided by 1024 until it drops below 1024 or reaches TB. For example,
-            // 1536 shows as "1.5 KB" and 5000000 as "4.77 MB". A size of 0 shows nothing.
+            // The stored size is shown first; once the text is edited, the label shows the size
+            // that Save would write.
+            lblFileSize.Text = FormatSize(this.documentConnection.Document.Size);
+            txtTextView.Buffer.Changed += (sender, args) =>
+                lblFileSize.Text = FormatSize(StringUtils.ToBytes(txtTextView.Buffer.Text).Length);
+
+            lblCreator.Text = this.documentConnection.CreatedBy;
+            lblCreationDate.Text = this.documentConnection.CreationDateTime?.ToString() ?? string.Empty;
+
+            chkAllowPreview.Active = this.documentConnection.Document.AllowPreview;
+        }
+
+        // The size is divided by 1024 until it drops below 1024 or reaches TB. For example,
+        // 1536 shows as "1.5 KB" and 5000000 as "4.77 MB". A size of 0 shows nothing.
+        private static string FormatSize(double len)
+        {
             string[] sizes = {"B", "KB", "MB", "GB", "TB"};
-            double len = this.documentConnection.Document.Size;
             var order = 0;
             while (len >= 1024 && order < sizes.Length - 1) 
             {
                 order++;
                 len = len / 1024d;
             }
-            
-            lblFileSize.Text = len > 0 ? $"{len:0.##} {sizes[order]}" : string.Empty;
-            lblCreator.Text = this.documentConnection.CreatedBy;
-            lblCreationDate.Text = this.documentConnection.CreationDateTime?.ToString() ?? string.Empty;
 
-            chkAllowPreview.Active = this.documentConnection.Document.AllowPreview;
+            return len > 0 ? $"{len:0.##} {sizes[order]}" : string.Empty;
         }
 
         public bool Save()
